In the combined view, a left/right volume difference splits the sliders automatically after a short wait. That wait takes no notice of the user's finger, so the split can arrive in the middle of a drag and replace the one slider being moved with two. Hold the automatic split back while either slider is being dragged, and let the usual three seconds start again from the release. A drag whose release is never reported must not block the split for good. With no drag in progress, the timing should stay as it is today.

The automatic split is driven by ScheduleVolumeDifferent. Each call moves shouldInvokeAdjustVolumeAt to three seconds from now, and the first call made while nothing is pending starts a loop that sleeps until that moment has passed. It then clears willInvokeAdjustVolume and calls AdjustVolumes(true), and the force flag is what permits the combined view to become a split one. The only thing that can move the deadline is another schedule request.

A drag is not such a request in itself. The constructor binds SlideChanging and SlideChanged straight to the four Do* hooks, and nothing on that path touches the deadline or leaves any trace that a finger is on a slider. A hook may well change a volume and so lead to a new request indirectly, but that depends on what the subclass does and on how quickly the instrument answers. The pair itself has no notion of a drag, so it cannot keep out of its way.

Take a difference scheduled at 0 s, with the user starting to drag at 2 s and letting go at 4.5 s, and no further request in between. Today the loop wakes at 3 s, finds nothing left to wait for and forces the pass while the finger is still moving. If the sides still differ, the common slider turns into two at that moment, and the rest of the gesture lands on a control that no longer means what it meant when the drag began.

What I want is for the loop to ask, each time it is about to decide, whether a slider is being dragged, and if so to grant itself another three seconds. I also want the release to restart the three seconds, so the user gets the same pause after letting go as after any other change. In the example the loop wakes at 3 s, sees a recent movement and sets the deadline to 6 s. The release at 4.5 s moves it to 7.5 s. The wake at 6 s finds 1.5 s left, and the forced pass runs at about 7.5 s.

This needs no faster polling and no way to interrupt a sleeping Task.Delay. A sleep never lasts longer than three seconds, and a release during that sleep always sets a deadline later than the wake-up. The loop therefore wakes, computes the remainder and sleeps again, exactly as it already does when a second request comes in during the wait. The delay stays accurate after the release without any cancellation machinery.

The obvious alternative is to refuse the split inside AdjustVolumes when a drag is active. I decide against it because that method is also an entry point for others: the device slider pair calls AdjustVolumes(true) itself and rightly expects the pass to happen there and then. Dropping the force flag inside the method would change what that caller gets, and it would lose the split entirely unless something remembered to retry. The debounced wait is the part that is free to choose its moment, so the hold belongs there.

Another tempting place is the base versions of DoTopSliderChanging and its companions. Those are virtual, and an override is free not to call base; the volume slider pair overrides DoTopSliderChanged, for one. Tracking placed there would work or not depending on each subclass. I put it in small private methods that the commands are bound to, and these call the virtual hook afterwards. Dispatch still reaches the override with the same value, and no subclass has to know about the tracking.

The risky part of any drag state is the missing end. If a gesture is cancelled by the platform and SlideChanged never fires, a plain boolean would stay set and the automatic split would be gone until the next complete drag. So I record the time of the last movement instead, and count the drag as active only while that movement is less than ten seconds old. A release clears the time at once; a lost release simply ages out.

With a last movement at 2 s and no release, the loop wakes at 3 s, 6 s and 9 s and extends each time, since the movement is one, four and seven seconds old. At 12 s it is ten seconds old, which no longer counts as active, the deadline of 12 s has been reached, and the forced pass runs. The cost is that a finger resting perfectly still for ten seconds or more can still see the split happen beneath it. I accept that, because blocking the split for good would be worse and a shorter limit would catch ordinary hesitation.

The two sliders need separate times. With two fingers down, releasing the top slider must not make the pair believe that the bottom one is idle. With one nullable DateTime per slider, the release clears only its own, and the next wake-up still finds the other active. The release also moves the deadline, but only when something is pending, because outside a wait the field has no meaning and the next request overwrites it anyway.

In the release methods I clear the time and move the deadline before calling the hook. If an override throws, the drag is then already recorded as finished. If the hook leads to a new schedule request, that request sets the same three-second deadline again, so the order does no harm there either. In the movement methods the time is likewise stored first, so anything the hook triggers already sees the drag as active.

One assumption still has to be checked on the view side: SlideChanging should fire only for user movement and not when the view model assigns Slider.Value. If a platform control did raise it for assignments, each refresh would look like a short drag and postpone the split by up to the ten-second limit plus a wake-up. The hooks would probably misbehave already in that case, so I expect this to hold, but it deserves a look on a device.

The three-second figure is now used by the request, the extension and the release, so it becomes a single named TimeSpan next to the drag limit. Several comments also stop being true: the header says that only a new request extends the wait, the text on program selection promises a re-check three seconds later, and the deadline field is described as moved by schedule requests alone. I bring those into line with the new behaviour.

A test should pin down four things: with no drag, requests at 0 s and 2 s still give one forced pass at about 5 s; a drag across the deadline delays it to three seconds after the release; releasing one slider while the other still moves keeps the hold; and a drag without a release lets the pass through once ten seconds have gone by since the last movement. Each hook should also still receive the value given to its command. Since the code reads DateTime.Now directly, such tests have to run in real time or compare with generous margins.

@@ -4,9 +4,9 @@
  * AdjustVolumes is the central entry point: hearing-system events, the collapse/split command and
  * a debounced timer all call it, and it picks one- or two-instrument handling. In the combined
  * view a left/right difference does not split the sliders at once; ScheduleVolumeDifferent waits
- * until three seconds pass without a new request and then calls AdjustVolumes(true), whose force
- * flag is what allows the split. Subclasses choose the volume kind through IsVolumeSlider and
- * IsTSGSlider and react through the virtual Do* hooks.
+ * until three seconds pass without a new request and without a slider being dragged, and then
+ * calls AdjustVolumes(true), whose force flag is what allows the split. Subclasses choose the
+ * volume kind through IsVolumeSlider and IsTSGSlider and react through the virtual Do* hooks.
  */
 using System;
 using System.Collections.Specialized;
@@ -239,12 +239,12 @@
             BottomSlider = new MuteSliderViewModel();
 
             TopSlider.MuteUnmuteCommand = new MvxCommand<bool>(DoTopMuteUnMuteCommand);
-            TopSlider.Slider.SlideChanging = new MvxCommand<float>(DoTopSliderChanging);
-            TopSlider.Slider.SlideChanged = new MvxCommand<float>(DoTopSliderChanged);
+            TopSlider.Slider.SlideChanging = new MvxCommand<float>(TopSliderMoved);
+            TopSlider.Slider.SlideChanged = new MvxCommand<float>(TopSliderReleased);
 
             BottomSlider.MuteUnmuteCommand = new MvxCommand<bool>(DoBottomMuteUnMuteCommand);
-            BottomSlider.Slider.SlideChanging = new MvxCommand<float>(DoBottomSliderChanging);
-            BottomSlider.Slider.SlideChanged = new MvxCommand<float>(DoBottomSliderChanged);
+            BottomSlider.Slider.SlideChanging = new MvxCommand<float>(BottomSliderMoved);
+            BottomSlider.Slider.SlideChanged = new MvxCommand<float>(BottomSliderReleased);
 
             // The argument becomes the new split state, then AdjustVolumes runs unforced so the
             // sliders reflect it before the subclass hook runs.
@@ -293,6 +293,57 @@
         internal virtual void DoBottomSliderChanged(float value)
         {
             BottomSlider.Slider.Value = value;
+        }
+
+        /// <summary>
+        /// The slide commands come through these methods so that a drag is tracked even when a
+        /// subclass hook does not call base.
+        /// </summary>
+        private void TopSliderMoved(float value)
+        {
+            topSliderMovedAt = DateTime.Now;
+            DoTopSliderChanging(value);
+        }
+
+        private void TopSliderReleased(float value)
+        {
+            topSliderMovedAt = null;
+            RestartPendingAdjustment();
+            DoTopSliderChanged(value);
+        }
+
+        private void BottomSliderMoved(float value)
+        {
+            bottomSliderMovedAt = DateTime.Now;
+            DoBottomSliderChanging(value);
+        }
+
+        private void BottomSliderReleased(float value)
+        {
+            bottomSliderMovedAt = null;
+            RestartPendingAdjustment();
+            DoBottomSliderChanged(value);
+        }
+
+        /// <summary>
+        /// Gives a pending forced adjustment the full delay again; does nothing when none is
+        /// pending.
+        /// </summary>
+        private void RestartPendingAdjustment()
+        {
+            if (willInvokeAdjustVolume)
+            {
+                shouldInvokeAdjustVolumeAt = DateTime.Now.Add(SplitDelay);
+            }
+        }
+
+        /// <summary>
+        /// A drag is active from its first movement until the release, or until DragTimeout has
+        /// passed without a movement in case the release is never reported.
+        /// </summary>
+        private static bool IsDragActive(DateTime? movedAt, DateTime now)
+        {
+            return movedAt.HasValue && now.Subtract(movedAt.Value) < DragTimeout;
         }
 
         /// <summary>
@@ -620,18 +671,19 @@
         /// Debounces forced adjustments: each call moves the deadline to three seconds from now,
         /// and only a call made while nothing is pending starts the wait. Example: calls at 0 s and
         /// 2 s give a single AdjustVolumes(true) at about 5 s, because after the first 3 s delay
-        /// the loop finds 2 s left and waits again.
+        /// the loop finds 2 s left and waits again. A slider being dragged extends the wait, and its
+        /// release restarts the three seconds.
         /// </summary>
         private async void ScheduleVolumeDifferent()
         {
-            shouldInvokeAdjustVolumeAt = DateTime.Now.Add(TimeSpan.FromSeconds(3));
+            shouldInvokeAdjustVolumeAt = DateTime.Now.Add(SplitDelay);
 
             if (!willInvokeAdjustVolume)
             {
                 willInvokeAdjustVolume = true;
 
                 double delay;
-                while ((delay = shouldInvokeAdjustVolumeAt.Subtract(DateTime.Now).TotalMilliseconds) > 0)
+                while ((delay = NextAdjustmentDelay()) > 0)
                 {
                     await Task.Delay((int)delay);
                 }
@@ -899,7 +951,7 @@
 
         /// <summary>
         /// A new program selection refreshes now and also queues a forced re-check three seconds
-        /// later.
+        /// later, or later still while a slider is being dragged.
         /// </summary>
         internal override void ProgramSelectionChanged(object source, EventArgs args)
         {
@@ -963,9 +1015,40 @@
         /// </summary>
         private bool willInvokeAdjustVolume;
         /// <summary>
-        /// When the pending forced adjustment should run; every schedule request pushes it three
-        /// seconds out.
+        /// When the pending forced adjustment should run; every schedule request, an active drag
+        /// and the release of a slider push it three seconds out.
         /// </summary>
         private DateTime shouldInvokeAdjustVolumeAt;
+        /// <summary>
+        /// Time of the latest movement in the current drag of each slider; null when it is not
+        /// being dragged.
+        /// </summary>
+        private DateTime? topSliderMovedAt;
+        private DateTime? bottomSliderMovedAt;
+
+        /// <summary>
+        /// Quiet time required before a forced adjustment may split the combined view.
+        /// </summary>
+        private static readonly TimeSpan SplitDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time without movement after which a drag no longer holds back the forced adjustment.
+        /// </summary>
+        private static readonly TimeSpan DragTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Milliseconds left until the pending forced adjustment is due. While a slider is being
+        /// dragged the deadline is first moved out by the full delay.
+        /// </summary>
+        private double NextAdjustmentDelay()
+        {
+            DateTime now = DateTime.Now;
+
+            if (IsDragActive(topSliderMovedAt, now) || IsDragActive(bottomSliderMovedAt, now))
+            {
+                shouldInvokeAdjustVolumeAt = now.Add(SplitDelay);
+            }
+
+            return shouldInvokeAdjustVolumeAt.Subtract(now).TotalMilliseconds;
+        }
     }
 }
